The mail exceptions tell whoever reads them very little. Each specific one reports only the name of its error code, so nobody learns what was left out or, for a failed send, why it failed without digging through inner exceptions. The general mail exception reports a null message when no code has been set. We want a readable explanation on every mail exception, exposed as Description and including the underlying reason when there is one. Message must never be null here, but once a code name is set it must stay exactly that name, since clients may depend on it.

The mail exceptions take their text from one private field, `_sErrorMessage`, which `SetCode` fills with the result of `System.Enum.GetName`. The `Message` override returns that field and nothing else. So an exception for a missing sender says `EmailFromNotSpecified` and one for a failed send says `EmailSendError`. Those are good identifiers for a program, but a thin answer for the person who has to put the configuration or the mail right.

There are two separate weaknesses here. The first is that no sentence exists anywhere: the four "not specified" classes each pass a code in their constructor and stop there. The second is that the field starts out null, and the constructor comment says as much, so a plain `BRAVAFENMailException` has a null `Message` until `SetCode` runs. A null there is awkward, because code that handles exceptions seldom expects it, and anything that prints the message prints nothing at all.

The failed send is the case where the loss hurts most. The constructor that takes `excInnerError` hands it to the base class, so the cause is kept, but `Message` is still just `EmailSendError`. Mail errors tend to arrive in layers, with a general failure outside and the useful reason at the bottom. Whoever shows only the outer text never sees that reason.

The obvious fix would be to put the sentence into `Message` itself. I decide against that. The class derives from `SoapException`, and the message is probably what clients on the other side of the service receive and match against known code names. Replacing `EmailSendError` with a sentence could break that comparison without any compile error. The code therefore stays in `Message` exactly as it is, and the sentence gets its own read-only property, `Description`. For the same reason I leave the `JaldeFenException` fault code alone and do not fill in the SOAP detail element: that would alter what travels over the wire.

The next question is where the sentences live. A switch over the enum in the base class would gather them in one spot, but every new mail error would then need a second change far from its own class. The constructors already state the code, so the text belongs beside it. I give `SetCode` a second form that takes the code and a description, calls the existing form for the code, and stores the text. The one-argument form keeps its signature and its behaviour, since it is protected and other subclasses may exist that call it.

`Description` has to give something sensible when no text was supplied, so it falls back to "The email operation failed." That covers the base class used directly as well as any subclass that still sets only a code. When `InnerException` is null the text is returned as it stands. Otherwise I take `GetBaseException()`, which follows the chain to its innermost error, and append that error's message after "Cause:". Joining the whole chain is possible too, but it mostly repeats general wording, and the complete chain remains available through `InnerException` for anyone who needs it.

The innermost error can have an empty or null message of its own, and then the text would end in a dangling "Cause:". In that case I use the full type name of the error, which at least gives the reader something to search for. The failed-send constructor may also be given null as its inner error. `InnerException` is then null, and the description is simply the plain sentence, the same as from the constructor without arguments.

For `Message` without a code I return the name of the exception class. Falling back to the inner error's message is tempting, but it would mix free text into a property that otherwise holds an identifier, and the reason already appears in `Description`. Inventing a generic code name is no better, because I would have to check whether `BRAVAFENExceptionType` has a suitable member. The class name is always present and cannot pass for one of the mail codes. It also covers an enum value with no name, for which `GetName` returns null.

Take a failed send whose inner error says "Failure sending mail." and itself wraps an error saying "Connection refused". Today `Message` is `EmailSendError`, and the reason only turns up after walking two levels down. Afterwards `Message` is still `EmailSendError`, while `Description` reads "The email could not be sent. Cause: Connection refused". If the same inner error is wrapped in a plain `BRAVAFENMailException`, `Message` today is null. Afterwards it is `BRAVAFENMailException`, and `Description` reads "The email operation failed. Cause: Connection refused".

Two comments have to follow the behaviour. The one on the parameterless constructor says that `Message` is null until `SetCode` runs, which stops being true. The one on the failed-send constructor should mention that the reason now reaches `Description`. Both failed-send constructors need the same sentence, so I keep it in a single private constant and they cannot drift apart.

Tests should pin down that each of the five specific classes still returns its exact code name from `Message`, since that is the promise to clients, and that each has its own description. Beyond that I would check a two-level inner chain, an inner error with an empty message, a null inner error, and the base class with no code set, where `Message` must be the class name instead of null. A small test subclass calling the one-argument `SetCode` would confirm that it still works and gets the general description.

@@ -13,11 +13,15 @@
 		/// Private here, so a subclass can only set it through SetCode.
 		/// </summary>
 		private string _sErrorMessage;
+		/// <summary>
+		/// Readable text behind Description; null when only a code, or nothing, was set.
+		/// </summary>
+		private string _sDescription;
 		#region [ Constructors ]
 
 		/// <summary>
-		/// It uses the same JaldeFenException fault code as the other hierarchies. No default is
-		/// set, so Message is null until SetCode runs.
+		/// It uses the same JaldeFenException fault code as the other hierarchies. No default code
+		/// is set, so Message is the name of the exception class until SetCode runs.
 		/// </summary>
 		public BRAVAFENMailException() : base("", new XmlQualifiedName("JaldeFenException"))
 		{
@@ -34,10 +38,47 @@
 		{
 			_sErrorMessage = System.Enum.GetName(typeof(BRAVAFENExceptionType), enumErrorType);
 		}
+
+		/// <summary>
+		/// Sets the code together with a readable text for Description. Message stays the bare code.
+		/// </summary>
+		protected void SetCode(BRAVAFENExceptionType enumErrorType, string sDescription)
+		{
+			SetCode(enumErrorType);
+			_sDescription = sDescription;
+		}
 		#endregion [ Constructors ]
+
+		/// <summary>
+		/// Readable text for whoever has to act on the error. When another error caused this one,
+		/// the reason given by the innermost error is added at the end.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string sText = (_sDescription != null) ? _sDescription : "The email operation failed.";
+				if (InnerException == null)
+				{
+					return sText;
+				}
+
+				System.Exception excCause = GetBaseException();
+				string sReason = excCause.Message;
+				if (sReason == null || sReason.Length == 0)
+				{
+					sReason = excCause.GetType().FullName;
+				}
+				return sText + " Cause: " + sReason;
+			}
+		}
+
+		/// <summary>
+		/// The name of the error code, or the name of the exception class while no code is set.
+		/// </summary>
 		public override string Message
 		{
-			get {return _sErrorMessage;}
+			get {return (_sErrorMessage != null) ? _sErrorMessage : GetType().Name;}
 		}
 	} // class BRAVAFENMailException
 	/// <summary>
@@ -47,7 +88,8 @@
 	{
 		public BRAVAFENEmailFromNotSpecifiedException()
 		{
-			SetCode(BRAVAFENExceptionType.EmailFromNotSpecified);
+			SetCode(BRAVAFENExceptionType.EmailFromNotSpecified,
+				"The email has no sender. Specify the From address before sending it.");
 		}	// Constructor
 	} // class BRAVAFENEmailFromNotSpecifiedException
 
@@ -58,7 +100,8 @@
 	{
 		public BRAVAFENEmailToNotSpecifiedException()
 		{
-			SetCode(BRAVAFENExceptionType.EmailToNotSpecified);
+			SetCode(BRAVAFENExceptionType.EmailToNotSpecified,
+				"The email has no recipient. Specify the To address before sending it.");
 		}	// Constructor
 	} // class BRAVAFENEmailToNotSpecifiedException
 
@@ -69,7 +112,8 @@
 	{
 		public BRAVAFENEmailMessageNotSpecifiedException()
 		{
-			SetCode(BRAVAFENExceptionType.EmailMessageNotSpecified);
+			SetCode(BRAVAFENExceptionType.EmailMessageNotSpecified,
+				"The email has no message. Specify the message text before sending it.");
 		}	// Constructor
 	} // class BRAVAFENEmailMessageNotSpecifiedException
 
@@ -80,7 +124,8 @@
 	{
 		public BRAVAFENEmailSMTPNotSpecifiedException()
 		{
-			SetCode(BRAVAFENExceptionType.EmailSMTPNotSpecified);
+			SetCode(BRAVAFENExceptionType.EmailSMTPNotSpecified,
+				"No SMTP server is specified. Specify the server that has to send the email.");
 		}	// Constructor
 	} // class BRAVAFENEmailSMTPNotSpecifiedException
 
@@ -89,18 +134,20 @@
 	/// </summary>
 	public class BRAVAFENEmailSendErrorException : BRAVAFENMailException
 	{
+		private const string _sSendErrorText = "The email could not be sent.";
+
 		public BRAVAFENEmailSendErrorException() : base()
 		{
-			SetCode(BRAVAFENExceptionType.EmailSendError);
+			SetCode(BRAVAFENExceptionType.EmailSendError, _sSendErrorText);
 		}	// Constructor
 
 		/// <summary>
 		/// Keeps the failed send's original error as the inner exception while reporting
-		/// EmailSendError.
+		/// EmailSendError. Description also gives the reason of the innermost error.
 		/// </summary>
 		public BRAVAFENEmailSendErrorException(System.Exception excInnerError) : base(excInnerError)
 		{
-			SetCode(BRAVAFENExceptionType.EmailSendError);
+			SetCode(BRAVAFENExceptionType.EmailSendError, _sSendErrorText);
 		}	// Constructor
 	} // class BRAVAFENEmailSendErrorException
 } // JaldeFen.Exception
